A notification that lists several items with available updates can only be dealt with one item at a time. Starting or ignoring acts on a single entry, so someone with five pending updates has to repeat the same click five times before the notification goes away. Please let the notification's view model offer starting all listed updates in one action, and ignoring all of them in one action. Either action should close the notification, and should leave alone any item whose update is no longer available. The existing per-item actions must keep working as they do now. Buttons in the view can follow separately.

The view model exposes StartUpdateCommand, IgnoreUpdateCommand and CloseNotificationCommand. The first two work on one item and then either drop it from the list or close the notification; the third closes without starting or ignoring anything. For a notification about a single item that is enough. For a list, the only way to act on everything is to run the per-item command once per entry, which is tedious for the most likely wish when several updates arrive together: take them all, or dismiss them all.

I want two more commands beside the existing ones, StartAllUpdatesCommand and IgnoreAllUpdatesCommand, set up in InitCommands with the same RelayCommand form. They need no parameter, since they act on whatever the notification lists. I could instead overload the per-item commands so that a missing parameter means "all", but that would turn a forgotten binding parameter into a bulk action. Separate commands make the intent explicit and leave StartUpdateCommand and IgnoreUpdateCommand exactly as they are.

The order of work matters more than it seems. The obvious version loops over the items, executes each command and closes at the end. But the view model listens to each item's PropertyChanged, and when no listed item still has UpdateAvailable set, the handler hides the current notification through App.NotificationManager. Starting or ignoring an update probably clears that flag, so the last item in the loop could trigger the hide, and the explicit close would then raise ClosingRequest on top of it. If another notification is waiting its turn, a second hide or close could conceivably hit the wrong one, though that depends on how the manager works and I would have to check it.

Closing first avoids this. CloseNotification already unsubscribes from every item in Updates before it raises ClosingRequest, so once it has run, flag changes caused by the bulk action no longer reach the handler through those subscriptions. The notification goes away through one route, once, and the item commands run after that. Reusing CloseNotification also means there is no second copy of the unsubscribe loop to keep in step.

Because ClosingRequest is raised before any item command runs, whoever handles it could in principle touch Updates. I therefore collect the items to act on before closing, into a list of their own with ToList, and loop over that. The same copy protects the loop if running an item's command leads some other code to change the list while I am still walking it. Both commands need the identical preparation, so it sits in one private helper, CloseAndTakePending, which returns the collected items.

The helper keeps only items whose UpdateAvailable is still true. An item can be updated or ignored elsewhere while the notification stays open because others are still pending, and starting it again from here would be wrong. Take A, B and C, where B's flag has already turned false. Today, working through the list means three separate per-item actions, and a user who goes entry by entry also acts on B. With the new start command, the helper collects A and C, the notification closes once, and then StartUpdateCommand runs on A and on C, never on B.

The small cases fall out of the same code. With one listed item still available, the bulk command closes the notification and runs that item's command. With an empty list, or when no flag is set any more, nothing is collected and the notification simply closes. The header comment describes how the start and ignore commands behave, so it should also explain the bulk ones, including that they close before they act.

A test should use three items with one flag already false and check that only the other two have their command executed, that ClosingRequest is raised exactly once, and that it is raised before the first item command runs. An item stub that clears its own UpdateAvailable when started is worth having, because it exercises the ordering that makes closing first necessary. The same checks apply to ignoring, plus one confirming that ignoring all never executes a start command.

@@ -4,8 +4,9 @@
  * item's PropertyChanged. When no listed item still has UpdateAvailable set, the handler hides the
  * current notification through App.NotificationManager. The start and ignore commands run the
  * matching command on one item, then either drop that item from the list or close the
- * notification. Closing unsubscribes from the remaining items and raises ClosingRequest for the
- * view to act on.
+ * notification. The start-all and ignore-all commands close the notification first and then run
+ * the matching command on every listed item that still has UpdateAvailable set. Closing
+ * unsubscribes from the remaining items and raises ClosingRequest for the view to act on.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,14 @@
         public NotificationType Type { get; private set; }
         public ICommand StartUpdateCommand { get; set; }
         public ICommand IgnoreUpdateCommand { get; set; }
+        /// <summary>
+        /// Acts on all listed items, so it needs no command parameter.
+        /// </summary>
+        public ICommand StartAllUpdatesCommand { get; set; }
+        /// <summary>
+        /// Acts on all listed items, so it needs no command parameter.
+        /// </summary>
+        public ICommand IgnoreAllUpdatesCommand { get; set; }
         public ICommand CloseNotificationCommand { get; set; }
 
         /// <summary>
@@ -161,6 +170,8 @@
         {
             StartUpdateCommand = new RelayCommand(StartUpdate);
             IgnoreUpdateCommand = new RelayCommand(IgnoreUpdate);
+            StartAllUpdatesCommand = new RelayCommand(StartAllUpdates);
+            IgnoreAllUpdatesCommand = new RelayCommand(IgnoreAllUpdates);
             CloseNotificationCommand = new RelayCommand(CloseNotification);
         }
 
@@ -239,5 +250,31 @@
                 baseItemViewModel.PropertyChanged -= UpdateAvailableChanged;
             ClosingRequest?.Invoke(this, EventArgs.Empty);
         }
+
+        private void StartAllUpdates(object obj)
+        {
+            foreach (var baseItemViewModel in CloseAndTakePending())
+                baseItemViewModel.StartUpdateCommand.Execute(null);
+        }
+
+        private void IgnoreAllUpdates(object obj)
+        {
+            foreach (var baseItemViewModel in CloseAndTakePending())
+                baseItemViewModel.IgnoreUpdateCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Closes the notification and returns the items whose UpdateAvailable is still set.
+        /// Closing comes before the item commands run, so the flag changes they cause cannot hide
+        /// a notification a second time through UpdateAvailableChanged.
+        /// </summary>
+        private List<BaseItemViewModel> CloseAndTakePending()
+        {
+            // Collected before closing and as a separate list, so changes to Updates made by
+            // ClosingRequest handlers or item commands do not disturb the caller's loop.
+            var pending = Updates.Where(x => x.UpdateAvailable).ToList();
+            CloseNotification(null);
+            return pending;
+        }
     }
 }
